In the guided gem-chain tutorials, the feather that draws the path fades as soon as the player selects the first cell. It only returns if the selection is emptied. A player who forgets the route halfway and holds still gets no more help, just when the other gems are blocked.

When a started chain makes no progress for about three seconds, the feather should show the part that is still to be selected. It should fade again on the next step, and an emptied selection should still bring back the whole path. Designers need to tune the wait per tutorial step, or turn it off.

The feather guidance in Do_SelectionFeatherCombo has only two situations. Either nothing is selected and the feather runs along the path, or something is selected and the feather is gone. Each pass of the loop looks at selectedCells.Count. Above zero it calls StopMoveFade once, and at zero it calls StartMove(null) once if the feather had been stopped. How long the selection has stood still plays no part.

That suits a player who takes in the whole path at first sight. It fails one who starts correctly and then hesitates. The tutorial is strict, since every gem outside the chain is blocked, so guessing brings nothing. The only way to see the path again is to let go and empty the selection, and nothing tells the player that.

Take a chain of four cells where the player selects two and then holds still. Under the present lines the feather fades when the count becomes 1. At count 2 the condition is still "greater than zero" and isFeatherMoving is already false, so nothing happens, whether the pause lasts one second or a minute.

With the new lines and a delay of 3, the step to 1 fades the feather, and the step to 2 sets idleTime back to zero. From then on each frame adds Time.deltaTime. Once the sum reaches 3, ShowFeatherFrom(1) hands the drawer the positions at indices 1, 2 and 3. The path begins at the cell the player is resting on and leads through the two that remain. If the third cell is then selected, the count changes, the feather fades and the wait starts over.

I start the partial path at selectedCount - 1 and not at selectedCount because a line needs a beginning the player recognises. It also keeps the path from shrinking to a single point: with three of four cells selected it still holds two positions. This relies on the selected cells being the first ones of the chain. That is probably so, because the method unlocks chain cells as the selection grows, but it is the assumption behind the index.

Replaying the entire path during the pause would be simpler, since StartMove(null) is already there for it. I decide against it. The feather would run over cells that are already selected and seem to ask the player to begin again. The useful information is what comes next, and featherPath is in chain order, so GetRange gives exactly that.

The partial path has a consequence for the emptied selection. StartMove(null) presumably replays whatever path the drawer was given last. After a hint that would be the short one, and a player who let go would see a path starting in the middle of the chain. The restart therefore passes the full path explicitly. GetRange also returns a new list each time, so featherPath stays intact even if LineDrawer alters the list it receives.

A whole chain needs its own case. When selectedCount equals featherPath.Count there is nothing left to show, and the player only has to release. UpdateFeather then keeps the feather hidden and the timer at zero. The same holds when cells are still selected but the game is no longer in ST_SELECTING. By then the player is not choosing any more, and a feather over gems about to blow would only distract.

The change from a hint to an emptied selection needs some care. StopMoveFade followed by StartMove in the same frame could let the fade and the new run collide, depending on how LineDrawer is built. So when the count changes while the feather is moving, UpdateFeather fades it and returns, and the full path starts on the next pass. If no feather was moving, the method falls through and the restart happens in the same frame the selection empties, as it does now.

I move the state from a local variable to private fields because ordinary helper methods have to share it, and an iterator cannot take ref parameters. Fields outlive a single run, and Tutorial_GameplayPlay appears to run this combo more than once. StartFeather therefore sets the path, the watched count and the timer afresh at the start of each run. Two runs at once on one instance would mix up the fields, but they would already be competing for the same lineDrawer.

The delay becomes a public field with a tooltip, beside lineDrawer, because that is how this class is configured. It starts at 3 seconds. Unity keeps the initializer for a field missing from saved scene data, so existing steps get the hint without being touched. Zero or less turns it off, and the feather then behaves as it does today apart from being handed the full path in place of null.

For time I use Time.deltaTime and not the unscaled value. The method already waits with WaitForSeconds, which follows the time scale, so a game paused through timeScale should not use up the player's thinking time. The signature of Do_SelectionFeatherCombo stays as it is, so the tutorial steps that call it need no attention.

After the loop, the closing check for a running feather becomes a call to HideFeather, which has the same guard. It only has work to do when the full path is still running as guidance ends, since UpdateFeather has already faded any hint by then. The file's opening comment and the one in the loop describe the feather's behaviour, so both have to mention the returning path.

A test should use a recording drawer and a four-cell chain. It should pin down that two selected cells and a pause longer than the delay give exactly one StartMove with three positions, and that another step gives one StopMoveFade. Emptying the selection during a hint should give a fade and then all four positions. A complete chain, a delay of 0 and a state other than ST_SELECTING should each give no hint at all, however long the pause.

@@ -4,7 +4,8 @@
  * inspector override or from PersistenceData by id. Do_SelectionFeatherCombo guides the player
  * through selecting a fixed chain of board cells. It blocks every other gem, shows the path with
  * LineDrawer, unlocks chain cells as the selection grows, and restores all colliders once the game
- * reaches the blowing state.
+ * reaches the blowing state. If a started selection stands still for idleHintDelay seconds, the
+ * rest of the path is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,31 @@
 	
 	public LineDrawer lineDrawer;
 
+	[Tooltip("Seconds a started selection may stand still before the rest of the path is shown | 0 or less = never")]
+	public float idleHintDelay = 3f;
+
 	private bool wasInit;
 	/// <summary>
 	/// Set when the logic starts and never cleared in this class, so StartTutorial launches
 	/// Do_TutorialLogic at most once per instance.
 	/// </summary>
 	private bool isWorking;
+
+	/// <summary>
+	/// Full path of the running feather combo, in chain order. This and the fields below are set
+	/// afresh by StartFeather.
+	/// </summary>
+	private List<Vector3> featherPath;
+	private bool isFeatherMoving;
+	/// <summary>
+	/// Selection count seen by the last UpdateFeather; a different count means the player moved on
+	/// or stepped back.
+	/// </summary>
+	private int featherSelectedCount;
+	/// <summary>
+	/// Seconds since the selection count last changed, counted only while a hint may follow.
+	/// </summary>
+	private float idleTime;
 
 	public virtual void Initialize()
 	{
@@ -81,6 +101,84 @@
 	public virtual bool IsWorking()
 	{
 		return isWorking;
+	}
+
+	/// <summary>
+	/// Shows the whole path and drops the state left by an earlier combo.
+	/// </summary>
+	private void StartFeather(List<Vector3> path)
+	{
+		featherPath = path;
+		featherSelectedCount = 0;
+		idleTime = 0f;
+		ShowFeatherFrom(0);
+	}
+
+	/// <summary>
+	/// Runs the feather from the given chain index to the end of the path. The path is always
+	/// passed explicitly, because the drawer may have been given a shorter one before.
+	/// </summary>
+	private void ShowFeatherFrom(int index)
+	{
+		isFeatherMoving = true;
+		lineDrawer.StartMove(featherPath.GetRange(index, featherPath.Count - index));
+	}
+
+	private void HideFeather()
+	{
+		if (isFeatherMoving)
+		{
+			isFeatherMoving = false;
+			lineDrawer.StopMoveFade();
+		}
+	}
+
+	/// <summary>
+	/// Called once per frame while the combo is guided; decides whether the feather is shown and
+	/// from which cell it starts.
+	/// </summary>
+	private void UpdateFeather(int selectedCount, bool isSelecting)
+	{
+		if (selectedCount != featherSelectedCount)
+		{
+			featherSelectedCount = selectedCount;
+			idleTime = 0f;
+			if (isFeatherMoving)
+			{
+				// A new path starts on a later frame, so it never shares one with the fade.
+				HideFeather();
+				return;
+			}
+		}
+
+		if (selectedCount == 0)
+		{
+			if (!isFeatherMoving)
+			{
+				ShowFeatherFrom(0);
+			}
+			return;
+		}
+
+		// Nothing is left to show once the chain is complete or the player no longer selects.
+		if (!isSelecting || selectedCount >= featherPath.Count)
+		{
+			idleTime = 0f;
+			HideFeather();
+			return;
+		}
+
+		if (isFeatherMoving || idleHintDelay <= 0f)
+		{
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= idleHintDelay)
+		{
+			// Start at the last selected cell, so the path continues from where the player is.
+			ShowFeatherFrom(selectedCount - 1);
+		}
 	}
 
 	public IEnumerator Do_SelectionFeatherCombo(Vector2[] cellBoardPoses, List<Cell> goodCells)
@@ -119,8 +217,7 @@
 			goodCells[i].col.enabled = false;
 		}
 
-		lineDrawer.StartMove(cellPoses);
-		var isFeatherMoving = true;
+		StartFeather(cellPoses);
 
 		yield return new WaitForSeconds(0.1f);
 		
@@ -131,24 +228,10 @@
 
 		while (!crystalsMoved)
 		{
-			// The feather fades as soon as anything is selected and replays from the start if the
-			// selection is emptied.
-			if (selectedCells.Count > 0)
-			{
-				if (isFeatherMoving)
-				{
-					isFeatherMoving = false;
-					lineDrawer.StopMoveFade();
-				}
-			}
-			else
-			{
-				if (!isFeatherMoving)
-				{
-					isFeatherMoving = true;
-					lineDrawer.StartMove(null);
-				}
-			}
+			// The feather fades on every step of the selection, returns with the rest of the path
+			// if a started chain stands still, and replays from the start if the selection is
+			// emptied.
+			UpdateFeather(selectedCells.Count, gameLogic.State == GameLogic.STATE.ST_SELECTING);
 
 			if (gameLogic.State == GameLogic.STATE.ST_SELECTING)
 			{
@@ -217,10 +300,6 @@
 			}
 		}
 
-		if (isFeatherMoving)
-		{
-			isFeatherMoving = false;
-			lineDrawer.StopMoveFade();
-		}
+		HideFeather();
 	}
 }
